The camera preview window always opens at one fixed size, about a fifth of the screen's working area, and there is no way to change it afterwards. During a recording that is often too small to check framing or focus, and the window is borderless, so there are no edges to grab. Users want a double-click on the preview to switch it to a noticeably larger size and back again. The picture should keep the camera's aspect ratio and stay in the bottom-right corner of the same screen. The recorded file must not change.

The constructor opens the camera and starts capture. It then works out the window size from the `Screen` it was given. Both `wRatio` and `hRatio` start at 0.2 of the working area's width and height. Whichever screen side lies closer to the camera's own frame size is kept, and the other side is scaled to the camera's aspect ratio. The result goes to `imgCamera` and to the window itself. `Left` and `Top` are then set from the working area's `Right` and `Bottom`, with a 10-pixel margin. None of this can be repeated later, because the 0.2 is written into the two lines and `thisScreen` is only a constructor parameter. Nothing keeps the screen once construction ends.

The only mouse interaction is the `MouseDown` handler. On a left press it calls `DragMove`, and it swallows the exception `DragMove` throws when the button is already released. So the user can move the preview but never resize it. The window has no border to drag.

I want the existing sizing logic, not a second copy of it. I will close the constructor right after `Camera.Start()`, once it has stored the screen in a new private `ShowScreen` property and made its first call. The rest of the current constructor body becomes a private method, `ApplySize(double scale)`. That method keeps the aspect-ratio comparison and the corner placement unchanged. Only the 0.2 factor becomes the `scale` argument, and `thisScreen` becomes `ShowScreen`. Two constants hold the sizes, `SmallScale` at 0.2 and `LargeScale` at 0.4, and a `bool` remembers which one is in use. The constructor calls `ApplySize(SmallScale)`, so the first window comes out exactly as it does today.

The trigger belongs in the existing `MouseDown` handler. When the left button's `e.ClickCount` is 2, the handler flips the flag, calls `ApplySize` with the matching scale, and returns before reaching `DragMove`. I considered making the borderless window resizable instead. That would need changes in the markup, and a free resize could break the camera's aspect ratio. The current code is careful to keep that ratio. Two fixed steps cover the need with the code the file already has.

Here is an example, using the 1920x1040 working area and 640x480 camera from the existing comment. At the small scale nothing changes. The start values are 384 and 208, and the differences are 256 and 272. Because 256 <= 272, the width stays 384 and the height becomes 288. After a double-click, the large scale starts from 768 and 416. The differences are now 128 and 64, so the comparison is false and the else branch runs. The height stays 416, and the width becomes 640*416/480, about 554.67. `Left` becomes the working area's right edge minus about 564.67, and `Top` becomes the bottom edge minus 426. A second double-click returns to 384x288 in the same corner. I will update the example comment to say that it describes the small scale and to give the large-scale result.

One effect needs a decision. The user may have dragged the preview somewhere else, and a double-click puts it back in the bottom-right corner. I accept this. At 0.4 of the screen the window grows a lot, and the corner is the one place where it is sure to fit on the screen. I will say so in the comment on the `MouseDown` branch. Keeping the dragged position while growing could push a window near the top-left edge partly off the screen.

The double-click arrives as a second `MouseDown` with `ClickCount` 2. The first press of the pair has already gone through `DragMove`. That call returns when the button is released, so by the second press it has finished. The early return makes sure the second press does not start another drag. Setting `this.Width` and `this.Height` raises `SizeChanged`, and `Window_SizeChanged` copies `ActualWidth` and `ActualHeight` to `imgCamera`. That agrees with the values `ApplySize` sets directly, so the two paths do not conflict.

Recording is unaffected. `StartRecord` opens the writer with `Camera.VideoResolution.FrameSize` and the capability's frame rate, never with the window size. Frames are written from `eventArgs.Frame` no matter how large the preview is. The public surface the view model uses also stays as it is: the two-argument constructor, `StartRecord`, `StopRecord` and `pauseSpan`. All new members are private. The file header describes the sizing at construction, so I will add a sentence there about the double-click toggle.

The sizing still mixes WinForms screen pixels with WPF units, as before. On scaled displays the corner placement is probably a little off. This is not new, and I leave it alone because the toggle reuses the same formula. A camera that reports no capabilities still leaves `VideoResolution` unset at the first call, exactly as the inline code does now. Moving the code into a method does not make that case worse or better.

A test should check that a new window has the same size and position as today for a given screen and camera. After one double-click it should match the 0.4 computation, for example about 554.67x416 for the example above, anchored 10 pixels from the working area's right and bottom edges. After a second double-click it should be back at 384x288. A single click must still start `DragMove` rather than the toggle.

@@ -2,7 +2,8 @@
  * Shows a live camera picture in a borderless, always-on-top window and can write the same frames
  * to a video file. The constructor opens the device named by the moniker, starts capture, and
  * sizes the window from the screen's working area and the camera's aspect ratio before placing it
- * near the bottom-right corner. Every frame is drawn on the UI thread and, while the shared
+ * near the bottom-right corner. Double-clicking the picture switches between a small and a large
+ * size and puts the window back in that corner. Every frame is drawn on the UI thread and, while the shared
  * recorder state is Recording, written to the open writer. StartRecord opens the file and
  * StopRecord closes it, and closing the window stops the camera from a background task.
  */
@@ -39,6 +40,16 @@
         public TimeSpan pauseSpan;
         private string MonikerString { get; set; }
         private VideoFileWriter VideoWriter { get; set; }
+        /// <summary>
+        /// Screen the window is sized and placed on; kept so the size can be changed later.
+        /// </summary>
+        private Screen ShowScreen { get; set; }
+        /// <summary>
+        /// Share of the working area the picture starts from; a double-click switches between them.
+        /// </summary>
+        private const double SmallScale = 0.2;
+        private const double LargeScale = 0.4;
+        private bool isLarge;
         public CameraShowWindow(Screen thisScreen, string monikerString)
         {
             InitializeComponent();
@@ -53,13 +64,24 @@
             Camera.NewFrame += NewFrameHandle;
             Camera.Start();
 
+            ShowScreen = thisScreen;
+            ApplySize(SmallScale);
+        }
+
+        /// <summary>
+        /// Sizes the window from the screen's working area times scale and the camera's aspect
+        /// ratio, and places it near the bottom-right corner of that screen.
+        /// </summary>
+        private void ApplySize(double scale)
+        {
             //宽高比
-            var wRatio = thisScreen.WorkingArea.Width * 0.2;
-            var hRatio = thisScreen.WorkingArea.Height * 0.2;
+            var wRatio = ShowScreen.WorkingArea.Width * scale;
+            var hRatio = ShowScreen.WorkingArea.Height * scale;
             // The screen side nearer to the camera's own size is kept and the other is scaled.
-            // Example: a 1920x1040 working area gives 384x208, and a 640x480 camera gives
-            // differences of 256 and 272, so the width stays 384 and the height becomes
-            // 480*384/640 = 288.
+            // Example at the small scale: a 1920x1040 working area gives 384x208, and a 640x480
+            // camera gives differences of 256 and 272, so the width stays 384 and the height
+            // becomes 480*384/640 = 288. At the large scale it gives 768x416, differences of 128
+            // and 64, so the height stays 416 and the width becomes 640*416/480 = 554.67.
             if (Math.Abs(wRatio - Camera.VideoResolution.FrameSize.Width) <= Math.Abs(hRatio - Camera.VideoResolution.FrameSize.Height))
             {
                 hRatio = (Camera.VideoResolution.FrameSize.Height * wRatio) / Camera.VideoResolution.FrameSize.Width;
@@ -77,8 +99,8 @@
 
             // The position is computed from the working area's right and bottom edges, so it lands
             // on that screen, and leaves a 10-pixel margin.
-            this.Left = thisScreen.WorkingArea.Right - this.Width - 10;
-            this.Top = thisScreen.WorkingArea.Bottom - this.Height - 10;
+            this.Left = ShowScreen.WorkingArea.Right - this.Width - 10;
+            this.Top = ShowScreen.WorkingArea.Bottom - this.Height - 10;
         }
 
         #region 摄像头相关方法
@@ -143,6 +165,14 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                if (e.ClickCount == 2)
+                {
+                    // A double-click switches between the small and the large size; the window
+                    // goes back to the bottom-right corner so the larger size fits on the screen.
+                    isLarge = !isLarge;
+                    ApplySize(isLarge ? LargeScale : SmallScale);
+                    return;
+                }
                 try
                 {
                     // DragMove throws when the left button is no longer held, and the exception
